Saving a new database configuration can stop halfway. The stored connection is replaced or cleared first, and only then is appsettings.json rewritten. If that rewrite fails, the caller is told the save failed, yet the old connection is gone and the settings still name the old provider. Two overlapping saves can mix their results in the same way.

A save should take effect as a whole or leave the earlier connection and settings as they were, for SQLite as well as for SQL Server and MySQL. Overlapping saves should be applied one after another. Successful responses stay as they are.

A saved configuration lives in two places: the credential store holds the provider together with its connection string, and appsettings.json holds the provider name, plus a server version for MySQL. UpdateConfiguration writes them one after the other, store first. The comment above the Save call already admits the consequence: an exception in the rewrite reaches the catch with the new credential already saved. The caller is told about a failure while half of the change has gone through.

The SQLite branch has the same order with a worse outcome. It calls _credentialStore.Clear() and only then WriteProviderToAppSettingsAsync(provider, null). If the second call throws, the old connection string is gone and the settings still name the provider that needed it. The comment there says a later change must then send a full connection string, so the user has to retype something they never managed to switch away from.

A concrete case: the store holds a SqlServer connection, appsettings.json says SqlServer, and someone saves a working MySql connection while appsettings.json is marked read-only. Today Save puts the MySql connection in the store, WriteAllTextAsync writes the temporary file, and File.Move throws on Windows because it cannot replace the target. The temporary file is deleted and the exception goes up. What remains is a store that says MySql and a settings file that says SqlServer. What the next start makes of that pair still has to be checked, but nobody asked for it.

With the new order, the same request stages the settings file, remembers the SqlServer connection, saves the MySql one, fails on the move, and then saves the SqlServer connection again before rethrowing. Store and settings both say SqlServer, as they did before the request. The exception still travels up to the same catch, so the failure should be answered as it is now.

The second case is the SQLite switch when the temporary file cannot be written at all, say because the disk is full. Today the store is already empty by the time WriteAllTextAsync throws. Afterwards the exception comes out of StageAppSettingsAsync, before CommitConfiguration runs, so the store is never touched and there is nothing to restore. That is why I want staging first: everything that reads, builds and writes the settings content finishes while the old state is intact, and the only file operation left for the settings is a rename.

I considered simply swapping the two steps, settings first and credential second. That only moves the gap: a failing Save would then leave settings that name MySql beside a store that still holds SqlServer. With two separate locations, one of them has to be undone whichever goes first. Undoing the credential is the easier side, because TryLoad already hands back an object that Save accepts, whereas restoring the settings would need a backup file with its own cleanup.

So the work splits into three small steps behind one entry point, ApplyConfigurationAsync. StageAppSettingsAsync does what WriteProviderToAppSettingsAsync does now, except that it stops short of the move and returns the path of the temporary file. CommitConfiguration changes the store and moves the file. RestoreCredential is used only when the commit throws. Both branches of UpdateConfiguration then make the same call, with a null connection standing for SQLite, and the ordering is written down once instead of twice.

The undo step has to cope with there being no earlier connection. If TryLoad returns false, previous becomes null and RestoreCredential calls Clear, so a first-time setup that fails on the move ends with an empty store again. TryLoad probably also returns false for an entry it cannot read. In that case the entry is dropped on rollback, which seems acceptable since nothing could have been filled in from it.

The undo step can fail as well, for instance when the store's folder has become unwritable. RestoreCredential catches that and logs it as an error, because letting it escape would replace the exception that explains why the save failed. This follows what TryDelete is there for in this class. Store and settings may then disagree, but the log says so explicitly, and that is as far as two separate files let me go.

The other way to end up with a mixed pair is two saves at once. Controllers are created per request, and nothing in the present code orders them. Request A can save SqlServer to the store, request B can save MySql and write its settings, and then A writes its settings last. The store says MySql, the file says SqlServer, and both callers get a success message. They also share one temporary path, _appSettingsPath plus ".tmp", so they can collide there too.

Rollback makes ordering more important still, since a request that restores its own snapshot could otherwise wipe out a save that completed in between. A static SemaphoreSlim with a count of one fits because the section awaits file writes, which a lock statement does not allow. It has to be static, as an instance field would belong to a single request. The connection test stays outside it, so a server that is slow to answer does not hold up another user's save; only the local steps are serialized.

MarkSetupComplete moves into ApplyConfigurationAsync, after the commit and still under the semaphore. It must not run inside the part that rolls back, because once the move has succeeded the configuration is saved and the marker is only bookkeeping. The temporary file is deleted on every failure path: by StageAppSettingsAsync if writing it fails, and by ApplyConfigurationAsync if the commit does. After a successful move there is nothing left to delete.

For callers, little changes when all goes well. The SQLite branch still computes restartRequired before anything is touched and returns the same object, and the saved-connection branch still logs and answers after the call returns. The values written to the store and the settings are the same as before. The visible differences are that a failed save no longer costs the earlier connection, and that a second save waits for the first. One more thing is new: the SQLite branch now calls TryLoad, so I want to check that TryLoad really does not throw on a damaged entry, since that would block the switch.

Tests should pin the pair rather than the individual steps. With a SqlServer connection stored and a read-only settings file, a MySql save and a SQLite save should each fail, leave the SqlServer connection loadable and leave no ".tmp" file behind. With an empty store, the same failure should leave it empty. Several overlapping saves for alternating providers should always end with the provider in the store equal to the one in the settings. The path where the restore itself fails is harder to provoke and probably needs a store whose writes can be made to fail on demand.

@@ -3,14 +3,16 @@
  * Reading combines the provider named in configuration with the live state in DatabaseRuntimeState
  * and a redacted copy of any stored connection. Testing and updating both pass the request through
  * TryResolve, which fills a blank or redacted string from the credential store before normalizing
- * it. Updating then tests the connection, saves or clears the stored credential, rewrites
- * appsettings.json and writes the setup marker, in that order. Nothing here swaps the running
- * connection, so a saved change only applies after a restart.
+ * it. Updating then tests the connection, stages the new appsettings.json in a temporary file,
+ * saves or clears the stored credential, moves the staged file into place and writes the setup
+ * marker, in that order; a failure before the move completes puts the earlier credential back.
+ * Nothing here swaps the running connection, so a saved change only applies after a restart.
  */
 using System;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -45,6 +47,12 @@
     private readonly string _setupPendingPath;
 
     /// <summary>
+    /// Held while the credential store and appsettings.json are changed together. It is static
+    /// because every request gets its own controller instance, while both targets are shared.
+    /// </summary>
+    private static readonly SemaphoreSlim UpdateLock = new(1, 1);
+
+    /// <summary>
     /// Both write endpoints return this before any other check whenever
     /// DpapiSecretProtector.IsSupported is false, so nothing is tested or saved on such a platform.
     /// </summary>
@@ -166,11 +174,10 @@
                 // Computed before anything is changed: choosing SQLite while the service already
                 // runs on it needs no restart.
                 bool restartRequired = _runtimeState.EffectiveProvider != DatabaseProvider.Sqlite;
-                // With the stored credential gone, a later SQL Server or MySQL change must send a
-                // full connection string, because TryResolve has nothing to fill gaps from.
-                _credentialStore.Clear();
-                await WriteProviderToAppSettingsAsync(provider, null);
-                MarkSetupComplete();
+                // Passing no connection clears the stored credential, so a later SQL Server or
+                // MySQL change must send a full connection string, because TryResolve has nothing
+                // to fill gaps from.
+                await ApplyConfigurationAsync(provider, null, null);
                 return Ok(new
                 {
                     message = restartRequired
@@ -196,16 +203,14 @@
                                   test.Message);
             }
 
-            // The credential is stored before appsettings.json is rewritten, so an exception in
-            // the rewrite reaches the catch below with the new credential already saved.
-            _credentialStore.Save(new StoredDatabaseConnection
+            // Credential and appsettings.json change together: an exception reaches the catch below
+            // only after the earlier credential has been put back.
+            StoredDatabaseConnection connection = new()
             {
                 Provider = resolvedProvider,
                 ConnectionString = connectionString
-            });
-
-            await WriteProviderToAppSettingsAsync(resolvedProvider, test.MySqlServerVersion);
-            MarkSetupComplete();
+            };
+            await ApplyConfigurationAsync(resolvedProvider, connection, test.MySqlServerVersion);
 
             _logger.LogInformation("{Provider} connection saved. Restart required.", resolvedProvider);
             return Ok(new
@@ -292,10 +297,101 @@
     }
 
     /// <summary>
-    ///     Rewrites the <c>Database:Provider</c> and <c>Database:MySql:ServerVersion</c> entries in the service's
-    ///     <c>appsettings.json</c>, preserving every other setting.
-    /// </summary>
-    private async Task WriteProviderToAppSettingsAsync(DatabaseProvider provider, string? mySqlServerVersion)
+    ///     Saves the provider and its connection as one change: either both the credential store and
+    ///     <c>appsettings.json</c> are updated, or both keep their earlier content. A null connection clears the
+    ///     stored credential.
+    /// </summary>
+    private async Task ApplyConfigurationAsync(DatabaseProvider provider,
+        StoredDatabaseConnection? connection,
+        string? mySqlServerVersion)
+    {
+        await UpdateLock.WaitAsync();
+        try
+        {
+            // Everything that reads, builds or writes the settings content happens here, before the
+            // credential store is touched.
+            string stagedPath = await StageAppSettingsAsync(provider, mySqlServerVersion);
+            try
+            {
+                CommitConfiguration(stagedPath, connection);
+            }
+            catch
+            {
+                TryDelete(stagedPath);
+                throw;
+            }
+
+            // The configuration is saved at this point, so the marker is outside the part that can
+            // be rolled back.
+            MarkSetupComplete();
+        }
+        finally
+        {
+            UpdateLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Changes the stored credential and then moves the staged settings into place. If either step
+    /// throws, the credential found at the start is restored before the exception is rethrown.
+    /// </summary>
+    private void CommitConfiguration(string stagedPath, StoredDatabaseConnection? connection)
+    {
+        if (!_credentialStore.TryLoad(out StoredDatabaseConnection? previous))
+        {
+            previous = null;
+        }
+
+        try
+        {
+            if (connection is null)
+            {
+                _credentialStore.Clear();
+            }
+            else
+            {
+                _credentialStore.Save(connection);
+            }
+
+            System.IO.File.Move(stagedPath, _appSettingsPath, true);
+        }
+        catch
+        {
+            RestoreCredential(previous);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Failures are logged rather than thrown, so the exception that caused the rollback is the one
+    /// the caller sees.
+    /// </summary>
+    private void RestoreCredential(StoredDatabaseConnection? previous)
+    {
+        try
+        {
+            if (previous is null)
+            {
+                _credentialStore.Clear();
+            }
+            else
+            {
+                _credentialStore.Save(previous);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Could not restore the earlier database credential; it may not match appsettings.json.");
+        }
+    }
+
+    /// <summary>
+    ///     Writes a copy of the service's <c>appsettings.json</c> with new <c>Database:Provider</c> and
+    ///     <c>Database:MySql:ServerVersion</c> entries to a temporary file, preserving every other setting, and
+    ///     returns the path of that file. The current <c>appsettings.json</c> is not changed.
+    /// </summary>
+    private async Task<string> StageAppSettingsAsync(DatabaseProvider provider, string? mySqlServerVersion)
     {
         JsonObject root;
         if (System.IO.File.Exists(_appSettingsPath))
@@ -353,12 +449,11 @@
 
         string output = root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
         // Writing to a temporary file first means a failed write leaves the existing
-        // appsettings.json as it was.
+        // appsettings.json as it was; CommitConfiguration moves the file into place.
         string tempPath = _appSettingsPath + ".tmp";
         try
         {
             await System.IO.File.WriteAllTextAsync(tempPath, output);
-            System.IO.File.Move(tempPath, _appSettingsPath, true);
         }
         catch
         {
@@ -367,6 +462,8 @@
             TryDelete(tempPath);
             throw;
         }
+
+        return tempPath;
     }
 
     /// <summary>
